Queued video interactions are only sent when the device's connectivity changes to internet access. If the app starts, or comes back from the background, while it is already online, anything still in the queue stays there until the network happens to drop and return. Pending interactions should also be sent when the window is created and when it is resumed, if internet access is available then. Because these triggers can now coincide, only one send should run at a time. A failed send should be logged under its own label.

Today the only thing that drains the video-interaction queue is the ConnectivityChanged handler in the App constructor. When the event reports NetworkAccess.Internet, it fires VideoInteractionSyncQueue.FlushAsync with a fresh VideoInteractionApiService and discards the task. That covers a device that goes offline and comes back while the app is running. It does not cover the most common case. The platform raises ConnectivityChanged on transitions, not at launch, so an app that starts already online never gets the event.

Interactions queued during an earlier offline run stay queued for the whole session unless the network flaps. The same holds after the app has been in the background. The window goes through Stopped, the user returns, and nothing attempts a flush even though the connection may have come back while the app was suspended and the transition was missed.

The window already has lifecycle hooks in CreateWindow, namely Destroying and Stopped, so Created and Resumed are the natural places for the missing triggers. I want one shared routine that all three triggers call, rather than copying the FlushAsync line into each lambda. The shared routine checks Connectivity.Current.NetworkAccess itself. The window events carry no network state, and calling the service while offline would only produce failures. The connectivity handler keeps its own check on e.NetworkAccess, which agrees with the current value at that moment, so its behaviour does not change.

Once there are three triggers, they can overlap. A resume often coincides with the radio reconnecting, so Resumed and ConnectivityChanged may fire within moments of each other. Two concurrent flushes over the same static queue could send the same interactions twice, or race on whatever the queue uses to mark items as sent. I gate the routine with a static int flag, set through Interlocked.Exchange and cleared in a finally block. A trigger that arrives while a flush is running is simply skipped.

I prefer skipping over waiting for the running flush and then starting another. The running flush is already draining the queue, and anything queued after it started will be picked up by the next resume or reconnect. The flag is static because the connectivity handler is wired in the constructor, not per window, and the queue it protects is static too.

The routine awaits FlushAsync instead of discarding it, which changes how failures surface. Today a faulted flush task is dropped and eventually reaches TaskScheduler.UnobservedTaskException, where it is logged as "UnobservedTaskException" whenever the finalizer gets to it. With the routine awaiting inside try/catch, the exception is logged immediately through the same CrashLogger.Log call under the label "VideoInteractionFlush". The task handed back to the discard then never faults. The log label and the timing of the log entry are the only externally visible differences, and the label makes flush failures easier to tell apart from genuinely stray tasks.

Two examples show the effect. First, the app launches with Wi-Fi up and three interactions left in the queue from yesterday's offline viewing. Under the present lines no ConnectivityChanged fires, so the three items stay queued. Under the new lines, Created fires, NetworkAccess is Internet, the flag goes from 0 to 1, FlushAsync runs, and the flag returns to 0. Second, the user resumes with the device in airplane mode. Resumed fires, the routine sees no internet access and returns without touching the flag. When the user later turns the network on, ConnectivityChanged reports Internet and the routine flushes as before.

Edge cases: if Resumed and ConnectivityChanged arrive together, the second caller finds the flag already at 1 and returns, so FlushAsync runs once. If FlushAsync throws, the finally still resets the flag, so the next trigger can try again. Nothing else in the window lifecycle changes. Stopped still only checks in the lease, Destroying still checks in the lease and ends the session, and the comment above the Stopped handler stays true. The file header describes when the queue is flushed, so it needs to mention the new triggers and the one-at-a-time rule.

For tests, the useful pins are these. Creating or resuming the window while online calls FlushAsync once. Doing the same while offline calls it zero times. Two overlapping triggers result in a single call. A throwing flush still allows a later trigger to flush. Because VideoInteractionSyncQueue is static and the routine constructs its own service, those tests probably need a seam in the queue or a headless host to observe calls. That seam still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Routes section and security-settings navigation through static events, and builds the app's
  * window with a login page inside a navigation stack. App logs unhandled and unobserved task
- * exceptions, and flushes queued video interactions whenever internet access returns. When the
+ * exceptions, and flushes queued video interactions whenever internet access returns, and also when
+ * the window is created or resumed while already online; only one flush runs at a time. When the
  * window is destroyed, App checks in any active playback lease and ends the tracked session. When
  * the window is stopped, App only checks in the lease.
  */
@@ -29,6 +30,9 @@
 {
     private readonly IServiceProvider _serviceProvider;
 
+    // 1 while a flush of the video interaction queue is running, 0 otherwise.
+    private static int _flushInProgress;
+
     public App(IServiceProvider serviceProvider)
     {
         InitializeComponent();
@@ -46,7 +50,7 @@
         Connectivity.Current.ConnectivityChanged += (_, e) =>
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
-                _ = VideoInteractionSyncQueue.FlushAsync(new VideoInteractionApiService());
+                _ = FlushPendingInteractionsAsync();
         };
     }
 
@@ -58,6 +62,11 @@
         // default.
         NavigationPage.SetHasNavigationBar(loginPage, false);
         var window = new Window(navPage) { Title = "WelsatroPlay 10" };
+
+        // Interactions queued in an earlier run or while the app was in the background are sent
+        // as soon as the window is up again, without waiting for a connectivity change.
+        window.Created += (_, _) => _ = FlushPendingInteractionsAsync();
+        window.Resumed += (_, _) => _ = FlushPendingInteractionsAsync();
 
         window.Destroying += (_, _) =>
         {
@@ -81,4 +90,28 @@
 
         return window;
     }
+
+    private static async Task FlushPendingInteractionsAsync()
+    {
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            return;
+
+        // Several triggers can fire together (for example a resume that coincides with the
+        // network coming back); only one flush runs at a time and the others are skipped.
+        if (Interlocked.Exchange(ref _flushInProgress, 1) == 1)
+            return;
+
+        try
+        {
+            await VideoInteractionSyncQueue.FlushAsync(new VideoInteractionApiService());
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Log(ex, "VideoInteractionFlush");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _flushInProgress, 0);
+        }
+    }
 }
